The "轨迹/输出" settings page gives no hint about what its fields accept. The axis boxes silently cap at 63, and the output size is in K with a 1–10240 range, but none of this is shown. Hovering a field or its label should explain its meaning and allowed range.

The "轨迹/输出" page holds four numeric boxes: numericUpDown_pathx, numericUpDown_pathy and numericUpDown_pathz, each with Maximum 63 and the default minimum of 0, and numericUpDown_outputsize, with Minimum 1, Maximum 10240 and Value 10. The labels next to them are short captions such as "轨迹X轴:" and "消息输出大小(K):", and they say nothing about the limits. If someone types 70 into the X axis box, NumericUpDown clamps it to 63 without any message. If someone types 0 into the output size box, it becomes 1. Nothing on the page explains either case.

The lightest fix that stays inside the form layout is a ToolTip component. I attach one text to each numeric box and its label, so hovering either one shows the meaning and the range. Widening the labels or adding a line of help text would crowd the fixed 150-pixel labels and change the layout, and a tooltip costs no space. The ranges in the texts are copied from the Maximum and Minimum values set just above, so they match what the controls enforce. I raise AutoPopDelay to 10000 so the longer output-size text stays up long enough to read.

Creating the tooltip also means creating the components container. Today components is always null, so the guarded branch of the existing Dispose override never disposes anything. Once the container exists and the tooltip is built with it, closing the form disposes the tooltip through that same branch, and Dispose itself needs no change. Nothing outside the form changes. MainForm still constructs SetForm with the parameterless constructor, and the UI test that waits for a SetForm still finds it. Control names, tab order and the values the form loads and saves all stay the same.

For example, hovering numericUpDown_pathx today shows nothing. Afterwards it shows "轨迹X轴对应的轴号，范围 0-63". Hovering label4 shows "消息输出大小，单位K，范围 1-10240". A test could open the form and assert that the tooltip's GetToolTip on numericUpDown_outputsize returns a non-empty string containing "10240".

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_help = new System.Windows.Forms.ToolTip(this.components);
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tabPage_color = new System.Windows.Forms.TabPage();
             this.dataGridView_colors = new System.Windows.Forms.DataGridView();
@@ -172,6 +174,18 @@
             this.numericUpDown_outputsize.Size = new System.Drawing.Size(100, 21);
             this.numericUpDown_outputsize.TabIndex = 3;
             this.numericUpDown_outputsize.Value = new decimal(new int[] { 10, 0, 0, 0 });
+            // 
+            // toolTip_help
+            // 
+            this.toolTip_help.AutoPopDelay = 10000;
+            this.toolTip_help.SetToolTip(this.label1, "轨迹X轴对应的轴号，范围 0-63");
+            this.toolTip_help.SetToolTip(this.numericUpDown_pathx, "轨迹X轴对应的轴号，范围 0-63");
+            this.toolTip_help.SetToolTip(this.label2, "轨迹Y轴对应的轴号，范围 0-63");
+            this.toolTip_help.SetToolTip(this.numericUpDown_pathy, "轨迹Y轴对应的轴号，范围 0-63");
+            this.toolTip_help.SetToolTip(this.label3, "轨迹Z轴对应的轴号，范围 0-63");
+            this.toolTip_help.SetToolTip(this.numericUpDown_pathz, "轨迹Z轴对应的轴号，范围 0-63");
+            this.toolTip_help.SetToolTip(this.label4, "消息输出大小，单位K，范围 1-10240");
+            this.toolTip_help.SetToolTip(this.numericUpDown_outputsize, "消息输出大小，单位K，范围 1-10240");
             // 
             // tabPage_name
             // 
@@ -291,5 +305,6 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Column_out;
         private System.Windows.Forms.Button button_ok;
         private System.Windows.Forms.Button button_cancel;
+        private System.Windows.Forms.ToolTip toolTip_help;
     }
 }
